The batch edit of slogan cards treats a card whose new value fails validation like any other card, so one unsuitable template value can spread mistakes over many cards. Let a caller ask for such cards to be left exactly as stored, while still counting them in progress but not as successes. Existing calls must behave as before. The URL batch edit stays as it is.

TaskBatchEdit validates the edited columns of each card and keeps the outcome in lsMistake, but that outcome never decides whether the card goes on. The lines after the check only turn each mistake into a LocalStatusModel, and the comment beside SuccessCount says that only the helper leaves cards out. So a card with a mistake is still written and counted as a success. That is a sensible default for someone who wants to repair cards afterwards, but it gives no way to apply a template only where it fits.

The natural place for the choice is directly after ToValid returns. By then the mistakes are known, and the template has only touched the model in memory. Leaving the loop body there means the stored card keeps its old value, status and tag, because nothing of the discarded model is saved. Checking later would risk storing a status that describes a value the card never received. Judging the template once up front would not do either, since validation takes the individual model and the same template may suit one card and not another.

I keep the five-argument method and let it pass false to a six-argument one that holds the work. An optional parameter would look shorter, but it changes the existing signature, and any code that hands this method over as a delegate would stop compiling. With the separate signature, today's calls reach the same body with the new condition switched off. The export code only uses ReaderToModel from this class, so it is unaffected.

A skipped card still has to move _TaskCurrentCount and call ReportValue, otherwise progress would stall on a run of bad cards. It must not touch SuccessCount. Take three cards that all pass the helper, where the second fails validation. Today the processed counter ends at 3 and SuccessCount at 3. With the choice switched on they end at 3 and 2, and the second card stays as stored; with it off they remain 3 and 3. If all three cards fail, the counters are 3 and 0, and the batch has still run without an error, so a caller should read SuccessCount to see that nothing was applied. The comment that explains the gap between the two counters has to change too, because the helper is no longer the only cause of it.

A card that was already invalid before the batch, and would still be invalid after it, is also left alone; its recorded status still matches its stored value. A null or empty lsMistake counts as valid, so those cards go on as usual. A test should pin the mixed batch in both modes: the stored value and status of the failing card, both counters, and that its parent group is not reported as inconsistent when the card is skipped. It should also run the five-argument call to confirm that failing cards are still written there.

@@ -47,6 +47,22 @@
         /// <param name="_TreeStatus">树编辑操作类</param>
         /// <returns>结果集</returns>
         public static AdvEditResult TaskBatchEdit(TaskCommand aComm, MConditionTemplate aData, DBKey aKey, DBHelper _DBHelper, TreeEditStatusFactory _TreeStatus)
+        {
+            // Rows that fail validation are still written, with their errors recorded.
+            return TaskBatchEdit(aComm, aData, aKey, _DBHelper, _TreeStatus, false);
+        }
+
+        /// <summary>
+        /// 批量修改文字卡，可选择跳过检验不通过的数据
+        /// </summary>
+        /// <param name="aComm">任务方法</param>
+        /// <param name="aData">模板</param>
+        /// <param name="aKey">品牌DB主键</param>
+        /// <param name="_DBHelper">数据库工厂对象</param>
+        /// <param name="_TreeStatus">树编辑操作类</param>
+        /// <param name="aSkipInvalid">true：修改后检验不通过的数据保持原样，不写入</param>
+        /// <returns>结果集</returns>
+        public static AdvEditResult TaskBatchEdit(TaskCommand aComm, MConditionTemplate aData, DBKey aKey, DBHelper _DBHelper, TreeEditStatusFactory _TreeStatus, bool aSkipInvalid)
         {
             // Serves as both the return value and the completion signal: the completion callback
             // sets IsCallback on it, and the wait loop at the end of the method polls that flag.
@@ -118,6 +134,17 @@
 
                                 //*检验
                                 List<ValidResult> lsMistake = ToValid(aKey, model, _UpdateColumns, true);
+                                //检验不通过时跳过
+                                if (aSkipInvalid && lsMistake != null && lsMistake.Count > 0)
+                                {
+                                    //计数
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    //任务进度报告
+                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    // Only the in-memory model was edited, so the stored row keeps
+                                    // its old values, status and tag.
+                                    continue;
+                                }
                                 //本地检查结果处理
                                 List<LocalStatusModel> lsModelStatus = null;
                                 // Each validation error becomes one LocalStatusModel holding its
@@ -186,7 +213,8 @@
                                 //任务进度报告
                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                 // Incremented only for rows actually written, so _TaskCurrentCount
-                                // minus SuccessCount gives the rows the helper skipped.
+                                // minus SuccessCount gives the rows skipped by the helper or,
+                                // with aSkipInvalid, by validation.
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
